The command properties in the base editor build their commands with an old "field ?? (field = new …)" pattern that repeats every field name twice and is hard to scan. They should read clearly while still creating each command once and returning that same instance afterwards.

Each command property in the base editor is an expression-bodied getter of the form `_commandX ?? (_commandX = new DelegateCommand(...))`. On the first read the field is null, so the parenthesised assignment runs and its value is returned. On every later read the stored instance comes back. This works, but it is the pattern used before C# had a null-coalescing assignment. Every line names the backing field twice, and the parentheses are easy to get wrong when a new command is added. A typo that assigns one field and checks another would still compile and would quietly create a new command on each read. The file already uses C# 12 collection expressions, so `??=` is available without changing the language version.

I will rewrite all nine getters as `_commandX ??= new ...(...)`. That covers the five above the OpenJsonCommand doc comment and the four from OpenJsonCommand down. The operator does the same thing: it assigns only when the field is null and evaluates to the field's resulting value. I prefer it to initialising the commands in the constructor or making them get-only auto-properties. Those options would build every command eagerly and change when `CanOpenJson` is first bound. The summary above the group says each command is made on first read and then reused, and that stays true word for word. The same holds for the OpenJsonCommand note that OnSettingsChangedEvent asks the view to re-check it.

Take GenerateSeedCommand read twice. Today the first read finds `_commandGenerateSeed` null, stores a new `DelegateCommand<string>(GenerateSeed)` and returns it, and the second read returns that stored object. With `??=` the first read also stores and returns a new instance, and the second returns the same reference. For OpenJsonCommand the `CanOpenJson` predicate is still passed, so `RaiseCanExecuteChanged` in OnSettingsChangedEvent reaches the instance the view is bound to.

Callers such as `editor.GenerateSeedCommand.Execute(...)`, `ClearExternalPlanetBasesCommand.Execute()` and `SummonAlienWorkerToBaseCommand.Execute(...)` keep the same names and types. A test should assert that two reads of each command property return the same instance. It should also check that OpenJsonCommand's CanExecute still follows `Settings.ModeAdvanced`.

@@ -247,19 +247,19 @@
         /// Each command is made on its first read and then reused, so RaiseCanExecuteChanged
         /// reaches the same instance the view is bound to.
         /// </summary>
-        public DelegateCommand<string> GenerateSeedCommand => _commandGenerateSeed ?? (_commandGenerateSeed = new DelegateCommand<string>(GenerateSeed));
-        public DelegateCommand CommandAddImage => _commandAddImage ?? (_commandAddImage = new DelegateCommand(AddImage));
-        public DelegateCommand CommandExportCollection => _commandExportCollection ?? (_commandExportCollection = new DelegateCommand(ExportCollection));
-        public DelegateCommand CommandOpenCollection => _commandOpenCollection ?? (_commandOpenCollection = new DelegateCommand(OpenCollection));
-        public DelegateCommand CommandOpenDiscord => _commandOpenDiscord ?? (_commandOpenDiscord = new DelegateCommand(OpenDiscord));
+        public DelegateCommand<string> GenerateSeedCommand => _commandGenerateSeed ??= new DelegateCommand<string>(GenerateSeed);
+        public DelegateCommand CommandAddImage => _commandAddImage ??= new DelegateCommand(AddImage);
+        public DelegateCommand CommandExportCollection => _commandExportCollection ??= new DelegateCommand(ExportCollection);
+        public DelegateCommand CommandOpenCollection => _commandOpenCollection ??= new DelegateCommand(OpenCollection);
+        public DelegateCommand CommandOpenDiscord => _commandOpenDiscord ??= new DelegateCommand(OpenDiscord);
         /// <summary>
         /// Only enabled while advanced mode is on; OnSettingsChangedEvent asks the view to check
         /// this again.
         /// </summary>
-        public DelegateCommand OpenJsonCommand => _commandOpenJson ?? (_commandOpenJson = new DelegateCommand(OpenJson, CanOpenJson));
-        public DelegateCommand<string> SummonAlienWorkerToBaseCommand => _commandSummonAlienWorkerToBase ?? (_commandSummonAlienWorkerToBase = new DelegateCommand<string>(SummonAlienWorkerToBase));
-        public DelegateCommand ClearTerrainEditCommand => _commandClearTerrainEdit ?? (_commandClearTerrainEdit = new DelegateCommand(ClearTerrainEdit));
-        public DelegateCommand ClearExternalPlanetBasesCommand => _commandClearExternalPlanetBases ?? (_commandClearExternalPlanetBases = new DelegateCommand(ClearExternalPlanetBases));
+        public DelegateCommand OpenJsonCommand => _commandOpenJson ??= new DelegateCommand(OpenJson, CanOpenJson);
+        public DelegateCommand<string> SummonAlienWorkerToBaseCommand => _commandSummonAlienWorkerToBase ??= new DelegateCommand<string>(SummonAlienWorkerToBase);
+        public DelegateCommand ClearTerrainEditCommand => _commandClearTerrainEdit ??= new DelegateCommand(ClearTerrainEdit);
+        public DelegateCommand ClearExternalPlanetBasesCommand => _commandClearExternalPlanetBases ??= new DelegateCommand(ClearExternalPlanetBases);
 
         #endregion
 
